The SceneManager prefab carries colours for B, D and F only, whatever letters its text asset holds. A prefab made with any other letter has no colours for it. Every letter in the asset, in either case, should have an upper-case colour entry, reusing the existing colour pairs where it has none of its own. B, D and F keep their entries and colours, even with no asset.

The prefab builder writes three fixed letterProperties items, keyed B, D and F, and never looks at the letters it was given. That only fits as long as the text asset holds nothing but those three. The builder is meant to take different assets: the activity tests pass a TextAsset of "D" and the SceneManager tests pass null. As soon as an asset names another letter, the prefab lists a letter that has no colours. What SceneManager then does for it still has to be checked; probably it either fails on the lookup or paints with a default colour.

I want the colour entries to follow the asset. The three known pairs move into a small table, and a helper writes them first, in the same order and with the same keys and values as now. Then it goes through the asset's text and adds an entry for each letter that has none yet, taking the known pairs in turn. Simply typing in more letters would only move the gap to the next one. Writing entries solely for letters found in the asset would drop B and F from the "D" prefab and everything from the null one, which callers may rely on, so the three fixed entries stay unconditional.

Take an asset of "BDFK". Under the present lines the entries are B, D and F, and K has nothing. Under the new ones K follows with light 0x8FD14F and dark 0x3C8D2F, the first pair. An asset of "D" gives B, D and F both before and after, because D is already covered. With null the helper stops after the three fixed entries, so that prefab is unchanged too.

The text may hold line breaks or separators, so anything that is not a letter is skipped. A repeated letter must not produce a second item with the same key, since a consumer that builds a dictionary would probably choke on it; the helper therefore remembers which letters it has written. The existing keys are upper case, so I upper-case each character before comparing: "k" and "K" together give one entry, and "b" adds nothing beside B. Reusing pairs means that "AB" gives A the same colours as B, and a fourth extra letter repeats the first one's. That is acceptable for made-up values, and better than inventing a colour for every letter of every alphabet.

A test should pin down that "BDFK" yields a K entry with the first pair while B, D and F keep theirs, that "K, k" yields exactly one extra entry, and that "D" and null still yield just the three. It is also worth a case with four unknown letters, such as "KLMN", so that the wrap back to the first pair for N is exercised. Nothing else has to change: LetterColours still turns a light and a dark value into the entry, and the app settings keyed "BDF" are a separate matter.

@@ -54,9 +54,7 @@
                 ("devAppData", AppData("com.example.veltevia.dev")));
 
             Build.Item(manager, "appsProperties", ("key", "BDF"), ("value", AppData("com.example.veltevia.bdf")));
-            Build.Item(manager, "letterProperties", ("key", "B"), ("value", LetterColours(0x8FD14F, 0x3C8D2F)));
-            Build.Item(manager, "letterProperties", ("key", "D"), ("value", LetterColours(0xFFB84D, 0xD9731A)));
-            Build.Item(manager, "letterProperties", ("key", "F"), ("value", LetterColours(0x6EC6F0, 0x1F78B4)));
+            AddLetterColours(manager, letters);
         });
     }
 
@@ -66,6 +64,37 @@
             ("androidBundleId", bundleId),
             ("androidPushSecretKey", bundleId + ".secret"),
             ("androidPushApiKey", bundleId + ".api"));
+    }
+
+    // The letters with colours of their own; any other letter takes one of these pairs in turn.
+    private static readonly (char letter, int light, int dark)[] LetterPairs =
+    {
+        ('B', 0x8FD14F, 0x3C8D2F),
+        ('D', 0xFFB84D, 0xD9731A),
+        ('F', 0x6EC6F0, 0x1F78B4),
+    };
+
+    private static void AddLetterColours(SceneManager manager, TextAsset letters)
+    {
+        var coloured = "";
+        foreach (var pair in LetterPairs)
+        {
+            Build.Item(manager, "letterProperties", ("key", pair.letter.ToString()), ("value", LetterColours(pair.light, pair.dark)));
+            coloured += pair.letter;
+        }
+
+        if (letters == null) return;
+
+        var next = 0;
+        foreach (var character in letters.text)
+        {
+            var letter = char.ToUpperInvariant(character);
+            if (!char.IsLetter(letter) || coloured.IndexOf(letter) >= 0) continue;
+
+            var pair = LetterPairs[next++ % LetterPairs.Length];
+            Build.Item(manager, "letterProperties", ("key", letter.ToString()), ("value", LetterColours(pair.light, pair.dark)));
+            coloured += letter;
+        }
     }
 
     private static SceneManager.LetterData LetterColours(int light, int dark)
